On the polar-coordinate toolbar, grid lines and grid scale can only be switched one at a time. Going from grid only to scale only, or hiding both, takes two clicks, two change commands and an unwanted state in between. Users should be able to right-click the toolbar and choose grid, scale or both in one step. The current choice should be ticked, choosing it again should hide everything, and labels should follow the display language. After any change or refresh of the toolbar, both buttons and their icons must match the stored grid condition.

The polar grid condition holds two independent flags, GridDisplayFlag and ScaleDisplayFlag, and the toolbar offers one toggle for each. Each click handler clones the controller's condition, inverts its own flag on the clone, wraps the clone in a CommandChangePolarGridCond and passes that to SetFireCommandEvent. That is fine for changing one flag, but nothing on the toolbar itself changes both at once. The settings dialog can do it, at the cost of opening a modal window.

Take a stored state of grid true and scale false, with a user who wants the scale alone. Today the grid button fires a command carrying false and false, then the scale button fires a second one carrying false and true. The contour passes through a state with neither, which nobody asked for, and two commands exist for one intention. If the frame keeps an undo history, which the command objects suggest, that is probably two steps to take back as well.

What I want is a direct route between any two of the four combinations. Three menu entries are enough: grid, scale, and both. If the entry matching the stored state is ticked, and choosing a ticked entry turns it off, the fourth combination is reachable too. With both flags true, choosing the combined entry gives false and false in a single command. With grid true and scale false, choosing the scale entry gives false and true, also in one command.

An explicit fourth entry for hiding everything would be a little more obvious, but it needs a label. The visible texts come from ResManager through resource keys, and I have no key that I know to mean "none". Inventing one, or hard-coding a word in one language, would be worse than the tick convention. The three entries can take their texts from the tooltips that LoadResource has just put on the two buttons, with the combined entry joining them with a plus sign. Because this sits in LoadResource, a repeated load for another language updates the menu along with the tooltips.

I prefer a right-click menu to a fourth toolbar button. A button would need its own icon and tooltip resource and would widen a toolbar whose designed width is 72. I attach the menu to ctbPolarCoord rather than to the surrounding control, since it is the C1 toolbar the user actually points at, and the menu then stays with it wherever the frame places it. A standard ContextMenuStrip does the job and belongs to Windows Forms, which the file already uses. Whether the C1 toolbar passes a right-click through to that property over its buttons as well as its empty area is worth checking by hand.

The writing side should exist once. The grid and scale handlers are already the same code with a different flag, and the menu would be a third copy. I put the clone, the two assignments, the command and the refresh into ApplyGridDisplay, which takes both wanted values. The grid button passes the inverted grid flag and the scale flag as stored, and the scale button does the reverse. The command fired by a button therefore carries the same values as today. The controller's own condition is still never altered directly, because only the clone is written to.

The buttons need attention too. At present CheckAutoToggle flips the button on every click, while the handler inverts the stored flag, and the two are never compared. If the condition has changed without the button being told, they stay opposite, click after click, until ToolBarEnable next runs. With a stored grid flag of true and an unchecked button, a click fires false, the button becomes checked, and SetGridDisplayIcon then shows the selected icon for a grid that has just been switched off.

The menu makes that split untenable, because it changes flags without any button being clicked. So I drop CheckAutoToggle from both commands and let ToolBarEnable be the only writer of their state. In the example above, the click still fires false, and the refresh afterwards reads false and leaves the button unchecked with the plain icon. The mismatch heals on the first click instead of persisting.

ToolBarEnable itself has a gap: it copies the flags to Checked but leaves the icons alone, so InitSettings and the dialog handler both have to call the two icon setters after it. It is public, and the manual controller and the polar coordinate controller each have a PolarCoordToolBar property, so code outside this class may well call it and end up with a new Checked state under an old icon. Moving the two setter calls to the end of ToolBarEnable fixes that and shortens both places. The order matters, since the setters choose the icon from Checked, so they have to come after the assignments.

This does depend on SetFireCommandEvent having carried out the command by the time it returns, because ApplyGridDisplay reads the condition back straight afterwards. The dialog handler already works that way: it fires its command and then calls ToolBarEnable to pick up the new flags. I am therefore extending an assumption the class already makes to the two toggles, not introducing one. It still deserves a check in the running program, because a deferred command would leave a button showing the previous state.

The ticks in the menu are computed when it opens, from the stored flags, not remembered from the last choice. That way they are right even if the condition changed through some other route since then. The three conditions exclude each other, so at most one entry is ticked, and with both flags false none is. The click handler compares against the stored flags again instead of trusting the tick. An entry always leads to a different combination, so the menu never fires a command that changes nothing.

For the operation log, the two buttons write I0106205 and I0106206. I have no separate message code for the menu and do not want to make one up, so the menu writes the code of each flag it actually changes. Moving from grid only to scale only writes both, and moving from grid only to both writes only the scale one. That probably reads naturally next to the existing entries, as each code already stands for one of the two switches.

The menu needs an owner for its lifetime. I create the designer's components container in InitializeComponent and pass it to the ContextMenuStrip constructor, so that the menu is released with the container and not left to the garbage collector. The opening comment and the ones in InitSettings, ToolBarEnable and the dialog handler describe the old split between Checked and icons, so they have to be brought into line.

A test should pin down the transitions. For each of the four stored combinations and each of the three entries, exactly one command is fired, carrying the chosen combination, or false and false when the entry was the ticked one. After each of those and after each button click, both Checked values should equal the stored flags and both icons should be the matching variants. One more case should start with a button deliberately set against its flag and confirm that a single click brings them back together. Finally, calling LoadResource again after a language change should alter all three menu texts.

@@ -1,12 +1,13 @@
 /*
  * Toolbar control for the polar-coordinate contour display. It has buttons that toggle grid
- * drawing and grid-scale drawing, and one that opens a grid-settings dialog. InitSettings must run
- * first: it captures the frame's shared toolbar and the polar controller, fills tooltips, and
- * syncs each button's Checked state and icon from the controller's polar grid condition. Click
- * handlers never modify the condition directly; each edits a clone of the controller's
- * PolarGridCond and hands a CommandChangePolarGridCond to the frame toolbar's SetFireCommandEvent.
- * Icons are always derived from each button's Checked state, so they are refreshed after that
- * state changes.
+ * drawing and grid-scale drawing, and one that opens a grid-settings dialog. A right-click menu
+ * sets both display flags in one step: grid, scale or both, and choosing the ticked entry again
+ * hides both. InitSettings must run first: it captures the frame's shared toolbar and the polar
+ * controller, fills tooltips and menu texts, and syncs each button's Checked state and icon from
+ * the controller's polar grid condition. Click handlers never modify the condition directly; each
+ * edits a clone of the controller's PolarGridCond and hands a CommandChangePolarGridCond to the
+ * frame toolbar's SetFireCommandEvent. The buttons do not toggle themselves: ToolBarEnable alone
+ * writes their Checked states and icons, always from the stored condition.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,8 @@
             moFrameContAnaToolBar = oFrameContAna.FrameContAnaToolBar;
             moController = oFrameContAna.FrameDisplayManager.PolarCoordController;
             this.LoadResource();
-            // ToolBarEnable must come before the icon setters, because they choose icons from the
-            // Checked states it writes.
+            // Brings the Checked states and the icons in line with the stored condition.
             this.ToolBarEnable();
-            this.SetGridDisplayIcon();
-            this.SetGridScaleDisplayIcon();
         }
 
 
@@ -88,15 +86,26 @@
                     oCommand.ToolTipText = ResManager.GetString(sResKey);
                 }
             }
+
+            // The menu borrows the tooltips of the two display buttons, so its texts follow the
+            // language together with them.
+            this.mniGridOnly.Text = this.cmdGridDisplayOnOff.ToolTipText;
+            this.mniScaleOnly.Text = this.cmdGridScaleDisplayOnOff.ToolTipText;
+            this.mniGridAndScale.Text = string.Format("{0} + {1}",
+                this.cmdGridDisplayOnOff.ToolTipText, this.cmdGridScaleDisplayOnOff.ToolTipText);
         }
 
         /// <summary>ツールバーを有効化する</summary>
         public void ToolBarEnable()
         {
             // Copies the stored flags onto the buttons without firing any command; it runs at
-            // start-up and again after the settings dialog closes with OK.
+            // start-up and again after every change made from this toolbar.
             this.cmdGridDisplayOnOff.Checked = moController.PolarGridCond.PolarTypeGridCond.GridDisplayFlag;
             this.cmdGridScaleDisplayOnOff.Checked = moController.PolarGridCond.PolarTypeGridCond.ScaleDisplayFlag;
+
+            // The icons are chosen from the Checked states, so they must come after them.
+            this.SetGridDisplayIcon();
+            this.SetGridScaleDisplayIcon();
         }
 
 
@@ -138,18 +147,11 @@
         {
             moTimsLog.Info("I0106205");
 
-            // Editing a clone leaves the controller's condition as it was; only the command object
-            // carries the changed value.
-            PolarGridCond oPolarGridCond = this.moController.PolarGridCond.Clone();
             // The new value is the inverse of the stored flag, not the button's state; for
-            // example, a stored true becomes false.
-            oPolarGridCond.PolarTypeGridCond.GridDisplayFlag = !oPolarGridCond.PolarTypeGridCond.GridDisplayFlag;
-            CommandChangePolarGridCond oCommand = new CommandChangePolarGridCond(moController, oPolarGridCond);
-            this.moFrameContAnaToolBar.SetFireCommandEvent(oCommand);
-
-            // Only this button's icon is refreshed, from its Checked state, which CheckAutoToggle
-            // flips on each click.
-            this.SetGridDisplayIcon();
+            // example, a stored true becomes false. The scale flag is passed on as it is stored.
+            this.ApplyGridDisplay(
+                !this.moController.PolarGridCond.PolarTypeGridCond.GridDisplayFlag,
+                this.moController.PolarGridCond.PolarTypeGridCond.ScaleDisplayFlag);
         }
 
 
@@ -177,11 +179,8 @@
                     CommandChangePolarGridCond oCommand = new CommandChangePolarGridCond(this.moController, oPolarGridCond);
                     this.moFrameContAnaToolBar.SetFireCommandEvent(oCommand);
 
-                    // The dialog can change either flag, so both buttons' Checked states and both
-                    // icons are re-read rather than just one.
+                    // The dialog can change either flag, so both buttons are re-read.
                     this.ToolBarEnable();
-                    this.SetGridDisplayIcon();
-                    this.SetGridScaleDisplayIcon();
                 }
             }
             
@@ -196,14 +195,78 @@
         {
             moTimsLog.Info("I0106206");
 
+            // Same pattern as the grid toggle: the stored scale flag is inverted and the grid flag
+            // is passed on as it is stored.
+            this.ApplyGridDisplay(
+                this.moController.PolarGridCond.PolarTypeGridCond.GridDisplayFlag,
+                !this.moController.PolarGridCond.PolarTypeGridCond.ScaleDisplayFlag);
+        }
+
+        /// <summary>
+        /// 表示切り替えメニューが開かれる時のイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmsGridDisplay_Opening(object sender, CancelEventArgs e)
+        {
+            bool bGrid = this.moController.PolarGridCond.PolarTypeGridCond.GridDisplayFlag;
+            bool bScale = this.moController.PolarGridCond.PolarTypeGridCond.ScaleDisplayFlag;
+
+            // At most one entry is ticked; when both flags are off, none is.
+            this.mniGridOnly.Checked = bGrid && !bScale;
+            this.mniScaleOnly.Checked = !bGrid && bScale;
+            this.mniGridAndScale.Checked = bGrid && bScale;
+        }
+
+        /// <summary>
+        /// 表示切り替えメニューの項目がクリックされた時のイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mniGridDisplay_Click(object sender, EventArgs e)
+        {
+            bool bStoredGrid = this.moController.PolarGridCond.PolarTypeGridCond.GridDisplayFlag;
+            bool bStoredScale = this.moController.PolarGridCond.PolarTypeGridCond.ScaleDisplayFlag;
+
+            // Each single entry leaves out the other flag; the combined entry sets both.
+            bool bGrid = sender != this.mniScaleOnly;
+            bool bScale = sender != this.mniGridOnly;
+
+            // Choosing the combination that is already shown hides both.
+            if (bGrid == bStoredGrid && bScale == bStoredScale)
+            {
+                bGrid = false;
+                bScale = false;
+            }
+
+            // Each flag that changes is logged with the code its own button uses.
+            if (bGrid != bStoredGrid)
+            {
+                moTimsLog.Info("I0106205");
+            }
+            if (bScale != bStoredScale)
+            {
+                moTimsLog.Info("I0106206");
+            }
+
+            this.ApplyGridDisplay(bGrid, bScale);
+        }
+
+        /// <summary>グリッドと目盛の表示状態を一つのコマンドで変更する</summary>
+        /// <param name="bGrid">グリッドを描画する場合 true</param>
+        /// <param name="bScale">グリッド目盛を描画する場合 true</param>
+        private void ApplyGridDisplay(bool bGrid, bool bScale)
+        {
+            // Editing a clone leaves the controller's condition as it was; only the command object
+            // carries the changed values.
             PolarGridCond oPolarGridCond = this.moController.PolarGridCond.Clone();
-            // Same pattern as the grid toggle: the stored scale flag is inverted on the clone
-            // before firing.
-            oPolarGridCond.PolarTypeGridCond.ScaleDisplayFlag = !oPolarGridCond.PolarTypeGridCond.ScaleDisplayFlag;
-            CommandChangePolarGridCond oCommand = new CommandChangePolarGridCond(moController, oPolarGridCond);
+            oPolarGridCond.PolarTypeGridCond.GridDisplayFlag = bGrid;
+            oPolarGridCond.PolarTypeGridCond.ScaleDisplayFlag = bScale;
+            CommandChangePolarGridCond oCommand = new CommandChangePolarGridCond(this.moController, oPolarGridCond);
             this.moFrameContAnaToolBar.SetFireCommandEvent(oCommand);
 
-            this.SetGridScaleDisplayIcon();
+            // The buttons show what is stored after the command, not what was requested.
+            this.ToolBarEnable();
         }
 
 
@@ -242,6 +305,11 @@
             this.clkGridDisplayOnOff = new C1.Win.C1Command.C1CommandLink();
             this.clkGridScaleDisplayOnOff = new C1.Win.C1Command.C1CommandLink();
             this.clkPolarCoordGridCond = new C1.Win.C1Command.C1CommandLink();
+            this.components = new System.ComponentModel.Container();
+            this.cmsGridDisplay = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniGridOnly = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniScaleOnly = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniGridAndScale = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.chdPolarCoordToolBar)).BeginInit();
             this.SuspendLayout();
             // 
@@ -259,6 +327,31 @@
             this.ctbPolarCoord.Size = new System.Drawing.Size(72, 24);
             this.ctbPolarCoord.Text = "c1ToolBar1";
             this.ctbPolarCoord.VisualStyleBase = C1.Win.C1Command.VisualStyle.Office2010Silver;
+            this.ctbPolarCoord.ContextMenuStrip = this.cmsGridDisplay;
+            // 
+            // cmsGridDisplay
+            // 
+            this.cmsGridDisplay.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniGridOnly,
+            this.mniScaleOnly,
+            this.mniGridAndScale});
+            this.cmsGridDisplay.Name = "cmsGridDisplay";
+            this.cmsGridDisplay.Opening += new System.ComponentModel.CancelEventHandler(this.cmsGridDisplay_Opening);
+            // 
+            // mniGridOnly
+            // 
+            this.mniGridOnly.Name = "mniGridOnly";
+            this.mniGridOnly.Click += new System.EventHandler(this.mniGridDisplay_Click);
+            // 
+            // mniScaleOnly
+            // 
+            this.mniScaleOnly.Name = "mniScaleOnly";
+            this.mniScaleOnly.Click += new System.EventHandler(this.mniGridDisplay_Click);
+            // 
+            // mniGridAndScale
+            // 
+            this.mniGridAndScale.Name = "mniGridAndScale";
+            this.mniGridAndScale.Click += new System.EventHandler(this.mniGridDisplay_Click);
             // 
             // chdPolarCoordToolBar
             // 
@@ -269,7 +362,6 @@
             // 
             // cmdGridDisplayOnOff
             // 
-            this.cmdGridDisplayOnOff.CheckAutoToggle = true;
             this.cmdGridDisplayOnOff.Icon = ((System.Drawing.Icon)(resources.GetObject("cmdGridDisplayOnOff.Icon")));
             this.cmdGridDisplayOnOff.Name = "cmdGridDisplayOnOff";
             this.cmdGridDisplayOnOff.Text = "新規コマンド";
@@ -279,7 +371,6 @@
             // 
             // cmdGridScaleDisplayOnOff
             // 
-            this.cmdGridScaleDisplayOnOff.CheckAutoToggle = true;
             this.cmdGridScaleDisplayOnOff.Icon = ((System.Drawing.Icon)(resources.GetObject("cmdGridScaleDisplayOnOff.Icon")));
             this.cmdGridScaleDisplayOnOff.Name = "cmdGridScaleDisplayOnOff";
             this.cmdGridScaleDisplayOnOff.Text = "新規コマンド";
@@ -342,6 +433,18 @@
         private C1.Win.C1Command.C1Command cmdGridScaleDisplayOnOff;
 
 
+        /// <summary>グリッドと目盛の表示切り替えメニューです</summary>
+        private System.Windows.Forms.ContextMenuStrip cmsGridDisplay;
+
+        /// <summary>グリッドのみ表示するメニュー項目です</summary>
+        private System.Windows.Forms.ToolStripMenuItem mniGridOnly;
+
+        /// <summary>グリッド目盛のみ表示するメニュー項目です</summary>
+        private System.Windows.Forms.ToolStripMenuItem mniScaleOnly;
+
+        /// <summary>グリッドと目盛の両方を表示するメニュー項目です</summary>
+        private System.Windows.Forms.ToolStripMenuItem mniGridAndScale;
+
         /// <summary>グリッド有無の切り替えリンク</summary>
         private C1.Win.C1Command.C1CommandLink clkGridDisplayOnOff;
 
